While the player orbits the aircraft by dragging, the manual camera keeps its full distance even when a hill or building stands between it and the aircraft, so the view ends up behind or inside the obstacle. The camera should move in at once to stay on the aircraft's side, then glide back out when the way is clear. The aircraft's own colliders and trigger volumes must not count as obstacles, and an unobstructed orbit must look as it does now. Clearance, closest distance and return speed should be tunable in the inspector, and the debug arc should keep its full size.

During manual control each physics step makes three calls: it clamps the angles, rebuilds the pose and recomputes the pitch limit for the next step. The limit takes its radius from the distance between the pivot and the camera, so it is concerned with where the camera may swing at that distance. Nothing in the sequence asks whether the straight line from the pivot to the camera is free. A ridge halfway along that line leaves the camera at full distance with the aircraft hidden.

The state for an answer is half there already. CurrentClipZoom is declared beside the other orbit state, and the first drag of a session seeds it with BaseCameraPosition.z. That suggests a distance meant to shrink when something clips the view. I give that property its job instead of adding a rival to it.

I change its meaning from a length to a share of the orbit distance, with 1 as the whole distance. The distance from the pivot to the rebuilt pose need not equal BaseCameraPosition.z, since the pivot carries its own offset and the rebuilt distance can vary. A stored length would then shorten or lag the camera even in open air. A share of 1 always means the pose exactly as rebuilt, whatever its distance, so an unobstructed orbit keeps its present framing.

The pull-in belongs at the end of the step, after TryToLimitClippingAngle. That method measures the camera's current distance to choose its radius. If the camera were already pulled in, the arc would shrink, could miss the ground it found before, and would relax the limit because of an unrelated wall. Running last lets the limit see the full pose, and since the pose is rebuilt on the next step, the shortening never accumulates. The summary above FixedUpdate has to say this, because the order now carries more weight.

The alternative the code invites is to tighten the pitch limit further. That does not fit: a wall straight behind the aircraft blocks a whole range of pitches, and yaw has no matching limit in this step. Forcing the angles would also fight the player's drag. Shortening the distance leaves both angles under the player's control and only alters how far out the camera sits.

For the test itself I sweep a small sphere from the pivot towards the camera instead of casting a thin ray. The distance reported by a sphere sweep is how far its centre travels before touching, so placing the camera there leaves it one radius clear of the surface. A ray would put it on the surface, where the near plane can cut through. The default radius is 0.3, and the sweep uses the same ClipCameraLayerMask that the camera already exposes.

Starting at the pivot raises a problem of its own, because the sweep begins in or beside the aircraft. Its wings or tail probably have colliders, and they may well sit on one of the masked layers. I therefore gather all hits and skip any collider whose transform is a child of TargetRigidbody's transform. Taking only the first hit would not do, since a tail fin could hide the hill behind it.

Two more kinds of contact need to be ignored. Trigger volumes do not block sight, so the query leaves them out. Colliders that already overlap the sphere at its start come back with a distance of zero and no usable contact point. Treating those as obstacles would slam the camera in whenever the pivot is close to the ground, so a zero distance is passed over.

The two directions of movement are deliberately unequal. Going in happens immediately, because every step spent easing is a step with the view blocked. Coming out uses MoveTowards at a fixed share per second, which avoids a jump when an obstacle ends and lands exactly on 1 instead of creeping towards it. If a new obstacle appears on the way out, the smaller share wins on that same step.

Take a rebuilt pose 10 units from the pivot with a flat wall 4 units out, square to the line. Today the camera stays at 10, six units beyond the wall. With the sweep, the sphere's centre stops at 3.7, the share becomes 0.37 and the camera sits at 3.7. Once the wall is gone, the default recovery of 1.5 per second with a physics step of 0.02 s gives back 0.03 per step. The next position is 4.0, and the full 10 returns after about 21 steps, a little over 0.4 s.

A floor on the distance keeps the camera from ending up inside the fuselage. With the default of 2 and a wall 1.5 units out, the sweep stops at 1.2, but the share is held at 0.2, so the camera is at 2 units, past the wall. I accept that as the lesser evil, and the value can be tuned. If the whole orbit is shorter than the floor, the share is clamped to 1, so the floor never pushes the camera outward. A pose that coincides with the pivot has no direction and is left alone.

Since the move runs along the line through the pivot, it keeps the rotation from the rebuild. Once the aim has settled on the pivot, sliding along that line leaves the aircraft centred. In the first moments of a session, while the aim offset is still easing out, a sharp pull-in can shift the framing slightly, and that fades as the offset does. ArcadeCamera derives from this class and calls base.FixedUpdate, so it gets the same behaviour without a change of its own.

The debug drawing needs attention too. It takes its length from the camera's position, so a pulled-in camera would draw a smaller arc than the one the pitch limit walks. I keep the distance measured before shortening and draw with it during manual control, while outside manual control the length is measured as before. This makes the manual length pivot-based instead of target-based, which is what the limit uses anyway. Seeding it from BaseCameraPosition.z at the first drag gives the gizmo a sensible length before the first physics step.

The sweep runs on every manual physics step, so I reuse a fixed buffer of 32 hits instead of allocating an array each time. An aircraft with a very large number of colliders along the line could fill it, and that still has to be checked against the real models. Tests should pin down an unchanged pose in open air, the 3.7 result for the wall above, the aircraft's own collider and a trigger both being ignored, the floor of 2, and a pitch limit that is the same with and without a wall that only the straight line meets.

@@ -91,7 +91,33 @@
     /// zero, sliding the aim point onto the pivot.
     /// </summary>
     private Vector3 CurrentManualLookAtPoint { get; set; }
+    /// <summary>
+    /// Share of the full orbit distance that the camera keeps from the pivot: 1 is the whole
+    /// distance, and lower values hold the camera in front of an obstacle.
+    /// </summary>
     private float CurrentClipZoom { get; set; }
+    /// <summary>
+    /// Distance from the pivot to the rebuilt pose, before CurrentClipZoom shortens it.
+    /// </summary>
+    private float CurrentOrbitDistance { get; set; }
+
+    private float ClipSphereRadius {
+        get {
+            return clipSphereRadius;
+        }
+    }
+
+    private float MinimumClipDistance {
+        get {
+            return minimumClipDistance;
+        }
+    }
+
+    private float ClipZoomRecoverySpeed {
+        get {
+            return clipZoomRecoverySpeed;
+        }
+    }
 
     [Header("Basic settings")]
     [SerializeField]
@@ -104,6 +130,19 @@
     private LayerMask clipCameraLayerMask = (1 << 0) + (1 << 1) + (1 << 2) + (1 << 4) + (1 << 9) + (1 << 10) + (1 << 11) + (1 << 12) + (1 << 14) + (1 << 17);
     [SerializeField]
     private float clippingAngleOffset = 8;
+    [Header("Obstacle pull-in settings")]
+    [SerializeField]
+    private float clipSphereRadius = 0.3f;
+    [SerializeField]
+    private float minimumClipDistance = 2;
+    /// <summary>
+    /// Share of the orbit distance regained per second once the line to the camera is clear.
+    /// </summary>
+    [SerializeField]
+    private float clipZoomRecoverySpeed = 1.5f;
+    // Reused by every sweep, so that manual control does not allocate on each physics step.
+    private readonly RaycastHit[] clipHits = new RaycastHit[32];
+
     [Header("Orbit rotation settings")]
     [SerializeField]
     private float cameraRotateSensitivity = 14000;
@@ -157,7 +196,8 @@
 
     /// <summary>
     /// The order matters: the clamp uses the limit from the previous step, the pose is then
-    /// rebuilt, and the limit is recomputed from the new position for the next step.
+    /// rebuilt, and the limit is recomputed from the new position for the next step. The pull-in
+    /// comes last, so the limit is always measured at the full orbit distance.
     /// </summary>
     protected virtual void FixedUpdate() {
         if (!IsCameraActive || !IsUnderManualControl) {
@@ -166,6 +206,7 @@
         ClampRotationAngle();
         UpdateManualCameraTransform();
         TryToLimitClippingAngle();
+        PullCameraInFrontOfObstacles();
     }
 
     protected override void OnCameraEnabled() {
@@ -192,7 +233,9 @@
             return;
         }
         Gizmos.color = Color.red;
-        float length = Vector3.Distance(LookAtTarget.position, CurrentCameraTransform.position);
+        // A pulled-in camera sits closer than the arc that limits the pitch, so manual control
+        // draws with the full orbit distance.
+        float length = IsUnderManualControl ? CurrentOrbitDistance : Vector3.Distance(LookAtTarget.position, CurrentCameraTransform.position);
         float originOffsetPercentage = 0.5f;
         float drawRadiusPercentage = 0.5f;
         float z = Mathf.Sin(originOffsetPercentage * drawRadiusPercentage * Mathf.PI * 2);
@@ -252,7 +295,8 @@
         if (!IsUnderManualControl) {
             CurrentManualLookAtPoint = LookAtPointOffset;
             IsUnderManualControl = true;
-            CurrentClipZoom = BaseCameraPosition.z;
+            CurrentClipZoom = 1;
+            CurrentOrbitDistance = BaseCameraPosition.z;
             CurrentCameraTransform.SetParent(LookAtTarget);
             ConvertCameraRotationToAngle();
         }
@@ -327,6 +371,49 @@
         CurrentCameraAngle = result;
     }
 
+    /// <summary>
+    /// Shortens the rebuilt pose along the line from the pivot, so that the camera stays on the
+    /// aircraft's side of an obstacle. Moving in is immediate, and moving back out is spread over
+    /// time by ClipZoomRecoverySpeed. In open air the share stays at 1 and the pose is untouched.
+    /// </summary>
+    private void PullCameraInFrontOfObstacles() {
+        Vector3 rotateAroundPosition = LookAtTarget.TransformPoint(RotateAroundPointOffset);
+        Vector3 toCamera = CurrentCameraTransform.position - rotateAroundPosition;
+        CurrentOrbitDistance = toCamera.magnitude;
+        if (CurrentOrbitDistance <= Mathf.Epsilon) {
+            return;
+        }
+        float clearDistance = GetClearDistance(rotateAroundPosition, toCamera / CurrentOrbitDistance, CurrentOrbitDistance);
+        float allowedZoom = Mathf.Clamp01(Mathf.Max(clearDistance, MinimumClipDistance) / CurrentOrbitDistance);
+        if (allowedZoom < CurrentClipZoom) {
+            CurrentClipZoom = allowedZoom;
+        } else {
+            CurrentClipZoom = Mathf.MoveTowards(CurrentClipZoom, allowedZoom, ClipZoomRecoverySpeed * Time.deltaTime);
+        }
+        if (CurrentClipZoom < 1) {
+            CurrentCameraTransform.position = rotateAroundPosition + toCamera * CurrentClipZoom;
+        }
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from origin and returns how far its centre can travel before it touches an
+    /// obstacle, or the whole distance when nothing is in the way.
+    /// </summary>
+    private float GetClearDistance(Vector3 origin, Vector3 direction, float distance) {
+        float result = distance;
+        int hitsCount = Physics.SphereCastNonAlloc(origin, ClipSphereRadius, direction, clipHits, distance, ClipCameraLayerMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitsCount; i++) {
+            RaycastHit hit = clipHits[i];
+            // A zero distance means the sphere already overlapped the collider at the pivot, which
+            // says nothing about the line to the camera. The aircraft never blocks its own view.
+            if (hit.distance <= 0 || hit.collider.transform.IsChildOf(TargetRigidbody.transform)) {
+                continue;
+            }
+            result = Mathf.Min(result, hit.distance);
+        }
+        return result;
+    }
+
     private void TryToLimitClippingAngle() {
         RaycastHit hit = new RaycastHit();
         Vector3 rotateAroundPosition = LookAtTarget.TransformPoint(RotateAroundPointOffset);
